The wait dialog looks the same from the moment it opens until it closes: a fixed message and a Cancel button. When the awaited operation takes more than a few seconds, the user cannot tell whether the editor is still waiting or has hung, and has nothing to help them decide whether to cancel. The dialog should show visible activity for as long as the wait goes on and, once a wait is no longer brief, how long it has lasted. Quick waits should not display a time. Existing callers, the message, and the OK and Cancel results must stay as they are.

The dialog has one job, to keep the user informed while the editor waits, and at present it does only half of it. It puts up a message label and a Cancel button, starts a timer when it is shown, and on each tick just calls CloseIfDone. As long as the condition does not hold, a tick has no visible effect. After ten seconds the window is pixel for pixel what it was at the start.

That matters because Cancel is the only decision the dialog offers. To use it sensibly the user needs to know two things: that the editor is still alive, and how long this has been going on. The find results pane opens this dialog while it waits for an operation, and such a wait probably varies a lot with the amount being searched, so a still window is easy to mistake for a hang.

The dialog cannot show a percentage. All it gets from its caller is an IsDoneDelegate that returns a bool, so there is no total and no position. Widening that delegate or adding a progress callback would push work onto every caller for information they may not have. What the dialog knows by itself is that it is still polling and when it started, so an indeterminate bar and an elapsed time are the honest things to display. Both fit behind the existing constructor, which leaves the call in the find results pane compiling and behaving as before.

For the time I want a Stopwatch rather than a count of ticks. The poll interval is 100 milliseconds, but a forms timer runs on the message loop and its ticks are late or merged when the thread is busy, including when the condition itself is slow to evaluate. Counting ticks would then run behind the real clock, exactly in the waits where the figure matters most. Reading the stopwatch on each tick gives the right value however irregular the ticks are. A second timer for the display would add nothing, since the existing tick is frequent enough for a figure that changes once a second.

The display text should be digits only. The Cancel caption comes from the engine's string resources, and I do not know of a resource that says something like elapsed time. Introducing English words here would leave them untranslated, and asking for a resource key that may not exist is worse. A figure such as 0:42 that counts upward beside a moving bar explains itself. Minutes and seconds are enough for most waits, and an hours part appears only when it is needed.

I also do not want a clock flickering up for waits that finish almost at once. So the label stays empty until three whole seconds have passed, while the bar is there from the beginning. Take a wait of 2.9 seconds: today it shows the message and closes, and with the change it shows the message and the bar and closes, with no time at any point. At 3.0 seconds the label reads 0:03.

For longer waits, take 75 seconds and 3671 seconds. Under the present code both look identical to the first instant, because the tick has nothing to write. Under the new code the first reads 1:15, from 75 divided by 60 and the remainder 15. The second reads 1:01:11: one hour, one minute and eleven seconds, with the minutes padded to two digits because an hour stands in front of them.

The layout needs room. The message label starts at 12 and is 60 high, so it ends at 72, and the button sits at 84 in a client area 120 high. A bar does not fit in that gap with any air around it. I put the bar at 80 with a height of 14, move the button down to 106, and raise the client height to 142, which keeps the 12 pixels below the button. The time goes in the free strip to the left of the button, 269 wide from 12, so it ends at 281 and leaves 12 pixels before the button at 293. The message keeps its position and size.

The clock has to start in OnShown and not in the constructor, because a caller may build the dialog some time before showing it, and that time is not part of the wait the user sees. I start it before the first check of the condition, so a slow first check counts too. Starting also means resetting the stopwatch and clearing the label. If the same instance is ever shown a second time and OnShown runs again, it must not continue from the previous figure.

The tick must write the time only when the dialog is not closing. CloseIfDone already returns a bool, which OnShown uses to decide whether to start the timer, so the tick can use it in the same way. The condition is still checked first on every tick and at the same interval, so the moment at which the dialog closes does not shift.

Two limits are worth accepting. The marquee style animates only where visual styles are enabled; without them the bar may sit still, and the clock then carries the message alone after three seconds. And if the condition blocks the interface thread, both bar and clock freeze until it returns. That is a truthful picture of the editor's state, and the clock jumps to the correct value at the next tick.

A test should show the dialog with a condition that turns true after about four seconds and check that the time label is empty early on, holds 0:03 or later before the end, and that the result is still OK. A condition that is true at once should still give OK with the label never filled. Cancel during a long wait should still give Cancel. The formatting deserves checks at 3, 59, 60, 3599 and 3600 seconds, which should read 0:03, 0:59, 1:00, 59:59 and 1:00:00, since the boundaries are where a mistake in the division would appear.

@@ -1,5 +1,6 @@
 // The editor's small dialogs: a message box with the editor's default caption, and a wait dialog that closes itself once something is done.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -24,17 +25,28 @@
 
     /// <summary>
     /// Tells the user what the editor waits for, checks the condition a few times a second and
-    /// closes with OK once it holds. Cancel stops the wait.
+    /// closes with OK once it holds. Cancel stops the wait. A moving bar shows that the wait goes
+    /// on, and a wait that is no longer brief also shows how long it has lasted so far.
     /// </summary>
     public class CancellableWaitForSomethingDialog : Form
     {
         public delegate bool IsDoneDelegate();
 
         private const int kPollIntervalMilliseconds = 100;
+        private const int kMarqueeStepMilliseconds = 30;
+
+        // Waits shorter than this show no time, so that quick ones do not flash a clock.
+        private const int kShowElapsedAfterSeconds = 3;
+
+        private const int kSecondsPerMinute = 60;
+        private const int kSecondsPerHour = 3600;
 
         private readonly IsDoneDelegate mIsDone;
         private readonly Timer mTimer;
+        private readonly Stopwatch mStopwatch = new Stopwatch();
         private readonly Label mMessageLabel;
+        private readonly ProgressBar mProgressBar;
+        private readonly Label mElapsedLabel;
         private readonly Button mCancelButton;
 
         public CancellableWaitForSomethingDialog(Engine engine, string caption, string message, IsDoneDelegate isDone)
@@ -47,20 +59,34 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 120);
+            ClientSize = new Size(380, 142);
 
             mMessageLabel = new Label();
             mMessageLabel.Text = message ?? string.Empty;
             mMessageLabel.Location = new Point(12, 12);
             mMessageLabel.Size = new Size(356, 60);
 
+            // The condition only says done or not done, so the bar cannot show a percentage.
+            mProgressBar = new ProgressBar();
+            mProgressBar.Style = ProgressBarStyle.Marquee;
+            mProgressBar.MarqueeAnimationSpeed = kMarqueeStepMilliseconds;
+            mProgressBar.Location = new Point(12, 80);
+            mProgressBar.Size = new Size(356, 14);
+
             mCancelButton = new Button();
             mCancelButton.Text = (engine == null) ? "Cancel" : MiscUtil.RString(engine, "COMMON", "CANCEL");
             mCancelButton.DialogResult = DialogResult.Cancel;
-            mCancelButton.Location = new Point(293, 84);
+            mCancelButton.Location = new Point(293, 106);
             mCancelButton.Size = new Size(75, 24);
 
+            mElapsedLabel = new Label();
+            mElapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            mElapsedLabel.Location = new Point(12, 106);
+            mElapsedLabel.Size = new Size(269, 24);
+
             Controls.Add(mMessageLabel);
+            Controls.Add(mProgressBar);
+            Controls.Add(mElapsedLabel);
             Controls.Add(mCancelButton);
             CancelButton = mCancelButton;
 
@@ -72,6 +98,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartClock();
             if (!CloseIfDone())
             {
                 mTimer.Start();
@@ -86,7 +113,42 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            CloseIfDone();
+            if (!CloseIfDone())
+            {
+                ShowElapsedTime();
+            }
+        }
+
+        private void StartClock()
+        {
+            mElapsedLabel.Text = string.Empty;
+            mStopwatch.Reset();
+            mStopwatch.Start();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Read the clock instead of counting ticks: ticks come late when the thread is busy.
+            long totalSeconds = mStopwatch.ElapsedMilliseconds / 1000;
+            if (totalSeconds >= kShowElapsedAfterSeconds)
+            {
+                mElapsedLabel.Text = FormatElapsedTime(totalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Digits only, so there is nothing to translate.
+        /// </summary>
+        private static string FormatElapsedTime(long totalSeconds)
+        {
+            long hours = totalSeconds / kSecondsPerHour;
+            long minutes = (totalSeconds % kSecondsPerHour) / kSecondsPerMinute;
+            long seconds = totalSeconds % kSecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private bool CloseIfDone()
